The scripted user in the print job submission tests answers whatever window opens with the next queued answer, and the windows are only compared once the workflow has returned. If an unplanned window opens, the run ends on an empty queue and never says which window it was. An alert is refused with an exception that the workflow might swallow.

Every answer should belong to the window it is meant for, and any unplanned, missing or refused window should fail the test by name. Also cover a secure print picked in the selection that then fails and goes to a mailbox.

The submission tests drive the workflow through one test double, the user at the device selection window. A test queues answers beforehand, runs the workflow, and at the end compares the list of window states the user has seen with the expected list. Answers and states are two separate lists that only line up by position, and nothing relates them while the workflow is running.

The cause sits in ShowDeviceSelectionDialog. It reads the state from the window's parameters, adds it to Shown, and then dequeues the next answer without looking at that state. So the state is known at exactly the moment when it would be useful, and it is not used until the test body gets control back.

The zero trust test shows the cost. Its comment says that a refused job, upload or readiness would show the selection again with another state. One answer is queued. If that second window opens, its state goes into Shown, but Dequeue then throws InvalidOperationException because the queue is empty. If that exception leaves the workflow, the comparison of Shown is never reached, and the test output complains about an empty queue instead of naming the window that explains the failure.

With the script bound to states, the same run has one step, SelectPrinter, already used up. The second window finds no further step, and the exception says which state opened, that it came after [SelectPrinter], and that the script has no further window. That is the information somebody needs first when this test turns red.

The public print test shows the other half. It queues an unknown identifier, then an address, then a Continue. Suppose the unknown identifier were accepted by mistake and the next window said SubmissionComplete. Today that completion window receives the second input value as its answer, which makes no sense for it, and whatever follows is a consequence of the wrong answer. With paired steps, SubmissionComplete meets a script that has FailedToResolvePublicPrintUser, and the run is refused there before any answer is set on the view model.

There is a quieter weakness in the windows that are not expected at all. ShowAlert, ShowInfo, the connect window and the location window throw, and that is their whole effect. A submission workflow probably has handling for failures of its steps, since a failed secure print leads to another window instead of ending the job. If such handling catches the double's exception, the refusal disappears and a test could pass in spite of an alert. Throwing is still right, because the double has no answer to give, but the refusal also has to be remembered.

So I give the user a script of steps, each made of a state and an answer, and a list of refusals. Expect adds a step. AssertDone, called where the tests compare Shown today, requires that nothing was refused and that no step is left over. Together with the check on each window this is as strict as the list comparison: every window matched its step in order, there was no extra one, and none is missing.

I considered keeping the two lists and only improving the empty-queue case, for example by throwing with the collected states. That repairs the zero trust example but not the public print one, where an answer still reaches the wrong window. Checking the type of the answer against the window would not be enough either, because the selection and the SecurePrintServerNotReachable window both take a Pick result. The state is the only thing that tells them apart.

I also thought about calling the final check from DisposeAsync so that no test can forget it. I prefer it in each test body: it stands where the Shown assertion stands now, it reads as part of the scenario, and a failure there is not mixed up with cleaning up the container and the server. In the emergency mode test it comes after the cancellation has been asserted, as the comparison does today.

The step is removed from the script before the command is executed. If executing SelectCommand happens to open the next window directly, that window must see the next step and not the one being answered. When a window does not match, the step stays in the script. AssertDone looks at the refusals first, so the test reports the cause before the leftover.

The exceptions keep their type and, for the four other windows, their texts: the alert and the info window still throw with their message, the connect window with "Not signed in.", the location window with "Location window.". The members that do nothing, such as ShowStatusView, stay quiet, because a status view is not a question to the user.

Once steps carry their state, a scenario with two different windows becomes worth writing. The mailbox theory covers emergency mode and a cloud that is out of reach, both without a selection window because secure print is the only option. What is missing is the ordinary case in which a printer is on offer, the user deliberately picks secure print, and only then does the upload fail. I add it as a third row of the theory instead of a separate test, so that it shares the unreachable server, the listener on port 9100 and the checks on the received envelope.

In that row the offered printer is set up at the start of the test. UseDevices also fills the emergency printers, and the later setting for the mailbox printer has to replace them, so the order matters. The SelectPrinter step likewise has to come before the SecurePrintServerNotReachable step. The theory's summary currently says that no selection window precedes the mailbox, which no longer holds for every row, so it needs rewording. I expect the failure window to say the same state with a printer on offer, but that depends on the workflow and should be confirmed by running the row.

The collection definition is also used by the auto-update and services tests, which name SubmissionTests in their Collection attribute. The class name and the collection stay as they are, and the user double is private to this class, so its changed members concern no other test. What the cases should pin down is the pairing itself: each window gets its own answer, an unplanned window fails by name, and a failed secure print still delivers the document to the mailbox whether or not a selection came first.

@@ -86,11 +86,11 @@
   public async Task SecurePrint_ChosenInTheSelection_IsUploaded()
   {
     this.UseDevices(zeroTrust: false, Printer(Guid.NewGuid(), this.devices.PrinterUri, null));
-    this.user.Answers.Enqueue(Pick(DeviceSelectionAction.SecurePrint));
+    this.user.Expect("SelectPrinter", Pick(DeviceSelectionAction.SecurePrint));
 
     await this.RunAsync();
 
-    Assert.Equal(["SelectPrinter"], this.user.Shown);
+    this.user.AssertDone();
   }
 
   [Fact]
@@ -99,12 +99,12 @@
     // A device of the stand-in's list, as the device retrieval keeps it.
     var device = (await this.container.Resolve<IUniflowOnlineAuthenticatedServer>().SendUniversalOutputQueueZeroTrustPrintersRequestAsync(CancellationToken.None)).Values.First();
     this.UseDevices(zeroTrust: true, Printer(device.Id.Value, device.IppPrinterUri?.Value, null));
-    this.user.Answers.Enqueue(Pick(DeviceSelectionAction.DirectPrint, device.Id));
+    this.user.Expect("SelectPrinter", Pick(DeviceSelectionAction.DirectPrint, device.Id));
 
     await this.RunAsync();
 
     // A refused job, upload or readiness would show the selection again with another state.
-    Assert.Equal(["SelectPrinter"], this.user.Shown);
+    this.user.AssertDone();
   }
 
   [Fact]
@@ -112,11 +112,11 @@
   {
     var printer = Printer(Guid.NewGuid(), this.devices.PrinterUri, null);
     this.UseDevices(zeroTrust: false, printer);
-    this.user.Answers.Enqueue(Pick(DeviceSelectionAction.DirectPrint, printer.Id));
+    this.user.Expect("SelectPrinter", Pick(DeviceSelectionAction.DirectPrint, printer.Id));
 
     await this.RunAsync();
 
-    Assert.Equal(["SelectPrinter"], this.user.Shown);
+    this.user.AssertDone();
     for (var waited = System.Diagnostics.Stopwatch.StartNew(); this.devices.Spool.GetFiles().Length == 0 && waited.Elapsed < TimeSpan.FromSeconds(10);)
     {
       await Task.Delay(100);
@@ -127,25 +127,33 @@
   [Fact]
   public async Task PublicPrint_UnknownIdentifierThenAnAddress_AsksAgainThenSubmits()
   {
-    this.user.Answers.Enqueue(Enter("nobody"));
-    this.user.Answers.Enqueue(Enter("alice@example.com"));
-    this.user.Answers.Enqueue(Close(MessageWindowAction.Continue));
+    this.user.Expect("EnterPublicPrintUser", Enter("nobody"));
+    this.user.Expect("FailedToResolvePublicPrintUser", Enter("alice@example.com"));
+    this.user.Expect("SubmissionComplete", Close(MessageWindowAction.Continue));
 
     await this.container.Resolve<PublicPrintJobSubmissionWorkflow>().StartWorkflowAsync(await this.JobAsync(), CancellationToken.None);
 
-    Assert.Equal(["EnterPublicPrintUser", "FailedToResolvePublicPrintUser", "SubmissionComplete"], this.user.Shown);
+    this.user.AssertDone();
   }
 
   /// <summary>
   /// In emergency mode, or when the secure print upload fails (here: the cloud is out of reach
   /// after signing in, a host name that never resolves), the job goes to an emergency printer's
-  /// mailbox; secure print is the only option, so no selection window precedes it.
+  /// mailbox. With no printer on offer secure print is the only option, so no selection window
+  /// precedes it; with one on offer the user picks secure print first and then meets the failure.
   /// </summary>
   [Theory]
-  [InlineData(true)]
-  [InlineData(false)]
-  public async Task Mailbox_InEmergencyModeOrAfterAFailedSecurePrint_ReceivesTheEnvelopeOnPort9100(bool emergencyMode)
-  {
+  [InlineData(true, false)]
+  [InlineData(false, false)]
+  [InlineData(false, true)]
+  public async Task Mailbox_InEmergencyModeOrAfterAFailedSecurePrint_ReceivesTheEnvelopeOnPort9100(bool emergencyMode, bool printerOffered)
+  {
+    if (printerOffered)
+    {
+      // Before the emergency printers are set below: this sets them too.
+      this.UseDevices(zeroTrust: false, Printer(Guid.NewGuid(), this.devices.PrinterUri, null));
+      this.user.Expect("SelectPrinter", Pick(DeviceSelectionAction.SecurePrint));
+    }
     if (emergencyMode)
     {
       this.container.Resolve<IEmergencyModeService>().EnableTemporaryEmergencyMode();
@@ -156,14 +164,14 @@
     }
     var mailbox = Printer(Guid.NewGuid(), null, 1);
     this.settings.Set<IEmergencyModeConfiguration>(new { Printers = ImmutableList.Create<IPdfMailboxPrinter>(mailbox) });
-    this.user.Answers.Enqueue(Pick(DeviceSelectionAction.DirectPrint, mailbox.Id));
+    this.user.Expect("SecurePrintServerNotReachable", Pick(DeviceSelectionAction.DirectPrint, mailbox.Id));
     using var listener = new TcpListener(IPAddress.Loopback, 9100);
     listener.Start();
     var received = ReceiveAsync(listener);
 
     await this.RunAsync();
 
-    Assert.Equal(["SecurePrintServerNotReachable"], this.user.Shown);
+    this.user.AssertDone();
     var envelope = Encoding.Latin1.GetString(await received.WaitAsync(TimeSpan.FromSeconds(30)));
     Assert.StartsWith("\u00cd\u00ca", envelope);
     Assert.Contains(Document, envelope);
@@ -174,13 +182,13 @@
   {
     this.container.Resolve<IEmergencyModeService>().EnableTemporaryEmergencyMode();
     this.UseDevices(zeroTrust: true);
-    this.user.Answers.Enqueue(Close(MessageWindowAction.Continue));
-    this.user.Answers.Enqueue(Close(MessageWindowAction.Cancel));
+    // The retry is refused while offline, so the window comes back until the user cancels.
+    this.user.Expect("UnableToProcessPrintJob", Close(MessageWindowAction.Continue));
+    this.user.Expect("UnableToProcessPrintJob", Close(MessageWindowAction.Cancel));
 
     await Assert.ThrowsAnyAsync<OperationCanceledException>(() => this.RunAsync());
 
-    // The retry is refused while offline, so the window comes back until the user cancels.
-    Assert.Equal(["UnableToProcessPrintJob", "UnableToProcessPrintJob"], this.user.Shown);
+    this.user.AssertDone();
   }
 
   private const string Document = "%PDF-1.4 submission test";
@@ -243,33 +251,61 @@
   }
 
   /// <summary>
-  /// The user at the device selection window: each window the workflow opens is answered with the
-  /// next scripted answer, set on the view model and sent with its command as the window does.
+  /// The user at the device selection window, following a script: each window the workflow opens
+  /// must say the state scripted next and gets the answer scripted for it, set on the view model
+  /// and sent with its command as the window does. Any other window is refused, and the refusal
+  /// is kept for <see cref="AssertDone"/> in case the workflow handles it as one more failure.
   /// </summary>
   private sealed class User(IUnityContainer container) : IDialogs
   {
-    public Queue<DeviceSelectionWindowResult> Answers { get; } = new();
-
-    public List<string> Shown { get; } = [];
+    private readonly Queue<(string State, DeviceSelectionWindowResult Answer)> script = new();
+    private readonly List<string> answered = [];
+    private readonly List<string> refused = [];
+
+    /// <summary>Scripts the next window: the state it has to say and the answer it gets.</summary>
+    public void Expect(string state, DeviceSelectionWindowResult answer) => this.script.Enqueue((state, answer));
+
+    /// <summary>Every scripted window was opened, in order, and no other one.</summary>
+    public void AssertDone()
+    {
+      Assert.Empty(this.refused);
+      Assert.Empty(this.script.Select(step => step.State));
+    }
 
     public void ShowDeviceSelectionDialog()
     {
       var viewModel = container.Resolve<IDeviceSelectionViewModel>();
       // Selection, message and input windows each say their state.
       var parameters = viewModel.Information.Value.Parameters;
-      this.Shown.Add(parameters.GetType().GetProperty("State").GetValue(parameters).ToString());
-      viewModel.Result = this.Answers.Dequeue();
+      var state = parameters.GetType().GetProperty("State").GetValue(parameters).ToString();
+      if (!this.script.TryPeek(out var next) || next.State != state)
+      {
+        var before = string.Join(", ", this.answered);
+        var scripted = next.State ?? "no further window";
+        throw this.Refuse($"{state} window after [{before}], where the script has {scripted}.");
+      }
+      // Taken off before the command runs: the next window has to meet the next step.
+      this.script.Dequeue();
+      this.answered.Add(state);
+      viewModel.Result = next.Answer;
       viewModel.SelectCommand.Execute();
     }
 
     // Windows other than the device selection are not expected here.
     public void HideDeviceSelectionDialog() { }
-    public void ShowConnectUFODialog() => throw new InvalidOperationException("Not signed in.");
+    public void ShowConnectUFODialog() => throw this.Refuse("Not signed in.");
     public void ShowStatusView() { }
     public void CloseStatusView() { }
-    public void ShowLocationSelectionDialog() => throw new InvalidOperationException("Location window.");
-    public void ShowAlert(string title, string message) => throw new InvalidOperationException(message);
-    public void ShowInfo(string title, string message, List<ButtonConfiguration> buttons) => throw new InvalidOperationException(message);
+    public void ShowLocationSelectionDialog() => throw this.Refuse("Location window.");
+    public void ShowAlert(string title, string message) => throw this.Refuse(message);
+    public void ShowInfo(string title, string message, List<ButtonConfiguration> buttons) => throw this.Refuse(message);
+
+    private InvalidOperationException Refuse(string reason)
+    {
+      this.refused.Add(reason);
+      return new InvalidOperationException(reason);
+    }
+
     public bool ShowConfirmQuitDialog() => false;
     public FileInfo ShowSaveFileDialog(string fileName, string extension) => null;
   }
